When the WAV/AIFF decoder turns a file down, the text it gives back is often too vague or wrong. A missing fmt chunk, a missing data chunk, a damaged chunk and a zero sample rate all read "WAV missing fmt/data.", and AIFF does the same with COMM/SSND. A compressed WAV that stores 0 bits gets that text too, instead of the unsupported-format one. Data shorter than one frame is called empty, and an unrecognised extension carries no text of its own. Each rejection should state its actual cause. Which files decode must not change.

The weak point is the pair of checks that follow the two chunk walks. On the WAV side a single condition joins four tests: `dataOffset < 0`, `sampleRate <= 0`, `channels == 0` and `bits == 0`. Any one of them yields "WAV missing fmt/data." The AIFF side joins `ssOff < 0` with three tests for values at or below zero and answers "AIFF missing COMM/SSND." Someone reading either text cannot tell whether a chunk is absent or present with bad values.

For WAV the joined condition also hides a better message. The format tag is only examined after it, and compressed formats often store 0 bits per sample. Take a file with tag 0x55, 44100 Hz, 2 channels, 0 bits and a data chunk. Today `bits == 0` is true, so the answer is "WAV missing fmt/data.", although both chunks are there. With the tag tested first, the same file gives "WAV format 0x55 not supported natively (use compat).", which is the existing text and the one that points somewhere useful.

So I split the WAV condition into steps: first whether both chunks were found, then the tag, then the remaining fields. A file is still rejected when any of the old conditions holds or the tag is neither 1 nor 3. Only the order and the wording move, so nothing that decodes today stops decoding at this point, and nothing rejected here slips through.

To tell an absent fmt chunk from a bad one I could carry a flag set inside the walk. The fields themselves already say enough: they stay at zero until a chunk is read, so if the tag, channels, rate and bits are all zero, nothing usable was read. A fmt chunk full of zeros falls into the same group, which is why the text says "no usable fmt chunk" and does not claim that the chunk is absent. AIFF gets the same treatment, with the frame count included among the fields.

There is often a cause behind a missing chunk. When a chunk's size runs past the end of the file, the walk breaks before `pos` advances, so `pos` still points at that chunk's header. That is worth reporting, and it needs no extra state: if `pos + 8 <= file.Length` after the walk, the walk stopped early; otherwise it simply ran out of chunks.

For example, suppose a 100-byte WAV has a sound fmt chunk and then, at byte 36, a chunk that claims 5000 bytes. Then `adv` is 5008, and 36 + 5008 exceeds 100, so the loop breaks with no data chunk found. The present text is "WAV missing fmt/data." The new text is "WAV has no usable data chunk; the chunk at byte 36 is damaged or cut short." I give the offset and not the chunk's four-character id, because in a damaged file those bytes may well be unprintable.

One WAV case needs care. If the data chunk is found but no fmt came before it, `pos` rests on a perfectly good data chunk, and blaming that chunk would be false. The stop position is therefore passed on only when `dataOffset < 0`. In AIFF the walk continues past the sample chunk, so any early stop is relevant there. AIFF also counts the pad byte after an odd-sized chunk before testing the bound, and "damaged or cut short" is loose enough to remain true when only that pad byte is lacking.

On the AIFF side `ssOff` can probably also be negative because of a nonsensical offset inside a chunk that does exist. "No usable SSND chunk" covers that without claiming more than the check knows. When COMM was read but holds a rate, channel count or width that is zero or negative, the message prints all three, so the bad one is obvious.

The empty-data messages have a smaller version of the same fault. In WAV, `n` is `dataSize` rounded down to a multiple of `blockAlign`, so 3 bytes with a block align of 4 leave 0, and the answer is "WAV data empty." although there are bytes. The new answer is "WAV data is shorter than one frame (3 of 4 bytes)." A data size of 0 keeps the present text. AIFF compares `ssLen` with `frameSize` and uses the shorter-than-a-frame wording only when `ssLen` lies strictly between zero and one frame; every other case keeps "AIFF data empty."

The last gap is the default arm of the extension switch, which returns null and leaves `error` alone, so the caller probably gets an empty string from the earlier file read. The summary on `TryDecode` half admits this by listing that case separately. I give the arm a small helper that sets the text and returns null, with its own wording when there is no extension at all, and I correct the summary. The probe in `JalsafenPcmDecoder` tests `isWavAiff` first, so this path is probably rare, but a null result with no explanation is still a poor answer.

The wording for a missing chunk is shared by both formats, so it goes into one helper that takes the container name, the chunk name and the stop position. Signatures stay as they are, and `JalsafenPcmDecoder` still receives null or false plus a string. The one thing left to check is whether any code compares against the old texts "WAV missing fmt/data." or "AIFF missing COMM/SSND."; I expect these strings are only displayed or logged.

Tests should pin down one small file per cause: the oversized chunk at byte 36, data placed ahead of fmt with no offset mentioned, tag 0x55 with 0 bits, a PCM fmt with a zero rate, and 3 bytes of data with a 4-byte frame. The AIFF counterparts matter equally, along with an unknown extension. A valid 16-bit file of each kind should still decode to the same bytes, to show that only the rejections have changed.

@@ -23,7 +23,7 @@
 internal static class JalsafenWavAiffDecoder
 {
     /// <summary>
-    /// Returns null with error text on rejection; an unrecognised extension also returns null.
+    /// Returns null with error text on rejection, including for an unrecognised extension.
     /// </summary>
     public static JalsafenDecodeResult? TryDecode(string path, bool preferInteger, out string? error)
     {
@@ -48,7 +48,7 @@
             {
                 ".wav" or ".wave" or ".rf64" => DecodeWavBytes(file, preferInteger, out error),
                 ".aiff" or ".aif" or ".aifc" => DecodeAiffBytes(file, preferInteger, out error),
-                _ => null
+                _ => RejectExtension(ext, out error)
             };
         }
         catch (OutOfMemoryException)
@@ -89,6 +89,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the error text for a file that is neither WAV nor AIFF by name, and returns null.
+    /// </summary>
+    private static JalsafenDecodeResult? RejectExtension(string ext, out string? error)
+    {
+        error = ext.Length == 0
+            ? "File has no extension; expected WAV or AIFF."
+            : $"Extension '{ext}' is not WAV or AIFF.";
+        return null;
+    }
+
+    /// <summary>
+    /// Names a chunk that the walk did not find. stoppedAt is the offset of the chunk that ended
+    /// the walk early, or negative when there is none to report.
+    /// </summary>
+    private static string DescribeMissingChunk(string container, string chunk, int stoppedAt)
+    {
+        string text = $"{container} has no usable {chunk} chunk";
+        return stoppedAt < 0
+            ? text + "."
+            : text + $"; the chunk at byte {stoppedAt} is damaged or cut short.";
+    }
+
     // ── RIFF / RF64 ───────────────────────────────────────────────────────────
 
     private static JalsafenDecodeResult? DecodeWavBytes(byte[] file, bool preferInteger, out string? error)
@@ -182,22 +205,34 @@
             }
 
             long adv = 8L + size32;
+            // A chunk that does not fit leaves pos on its header, for the message below.
             if (adv < 8L || pos + adv > file.Length) break;
             pos += (int)adv;
             if ((size32 & 1) != 0) pos++;
         }
 
-        if (dataOffset < 0 || sampleRate <= 0 || channels == 0 || bits == 0)
-        {
-            error = "WAV missing fmt/data.";
-            return null;
-        }
-
-        // Standard WAVE tags: 1 is integer PCM and 3 is IEEE float.
+        // The fields stay zero until a fmt chunk is read; an all-zero fmt is no more usable.
+        bool hasFmt = wfmt != 0 || channels != 0 || sampleRate != 0 || bits != 0;
+        if (!hasFmt || dataOffset < 0)
+        {
+            // Once data is found pos rests on it, so only a failed search has a stop to report.
+            int stoppedAt = dataOffset < 0 && pos + 8 <= file.Length ? pos : -1;
+            error = DescribeMissingChunk("WAV", hasFmt ? "data" : "fmt", stoppedAt);
+            return null;
+        }
+
+        // Standard WAVE tags: 1 is integer PCM and 3 is IEEE float. The tag is tested before the
+        // other fields because compressed formats often store 0 bits per sample.
         bool isFloat = wfmt == 0x0003;
         if (wfmt != 0x0001 && wfmt != 0x0003)
         {
             error = $"WAV format 0x{wfmt:X} not supported natively (use compat).";
+            return null;
+        }
+
+        if (sampleRate <= 0 || channels == 0 || bits == 0)
+        {
+            error = $"WAV fmt chunk is invalid (rate {sampleRate}, channels {channels}, bits {bits}).";
             return null;
         }
 
@@ -208,7 +243,9 @@
         int n = dataSize - (dataSize % blockAlign);
         if (n <= 0)
         {
-            error = "WAV data empty.";
+            error = dataSize > 0
+                ? $"WAV data is shorter than one frame ({dataSize} of {blockAlign} bytes)."
+                : "WAV data empty.";
             return null;
         }
 
@@ -400,13 +437,23 @@
             // The pad byte is added before the bounds test, so a final odd chunk without padding
             // ends the walk.
             if ((len & 1) != 0) adv++;
+            // A chunk that does not fit leaves pos on its header, for the message below.
             if (adv < 8 || pos + adv > file.Length) break;
             pos += adv;
         }
 
-        if (ssOff < 0 || channels <= 0 || sampleRate <= 0 || bits <= 0)
-        {
-            error = "AIFF missing COMM/SSND.";
+        // The fields stay zero until a COMM chunk is read; an all-zero COMM is no more usable.
+        bool hasComm = channels != 0 || numFrames != 0 || sampleRate != 0 || bits != 0;
+        if (!hasComm || ssOff < 0)
+        {
+            int stoppedAt = pos + 8 <= file.Length ? pos : -1;
+            error = DescribeMissingChunk("AIFF", hasComm ? "SSND" : "COMM", stoppedAt);
+            return null;
+        }
+
+        if (channels <= 0 || sampleRate <= 0 || bits <= 0)
+        {
+            error = $"AIFF COMM chunk is invalid (rate {sampleRate}, channels {channels}, bits {bits}).";
             return null;
         }
 
@@ -427,7 +474,9 @@
 
         if (n <= 0)
         {
-            error = "AIFF data empty.";
+            error = ssLen > 0 && ssLen < frameSize
+                ? $"AIFF data is shorter than one frame ({ssLen} of {frameSize} bytes)."
+                : "AIFF data empty.";
             return null;
         }
 
